Device classes are chosen by matching the configured key pattern against the device identifier, and that match is always case-sensitive. Device identifiers such as user-agent strings are not consistent in case, so one class needs awkward patterns or duplicate entries to cover every spelling. Administrators should be able to mark a device entry in the configuration as matching without regard to case. Entries that do not opt in must keep matching exactly as they do today.

The constructor compiles the key with `new Regex( key )` and no options, and `KeyRegEx` hands that object to the container, which calls `KeyRegEx.Match( key )` against the device identifier. The pattern is therefore always matched case-sensitively. A key of "Snom" fails to match a device that reports "snom360". The only workaround is to write inline character classes or an inline `(?i)` into every key. Both make the keys harder to read, and the keys also serve as the entries' names.

The natural place for the switch is `Prepare`, next to the other per-device attributes. I will read an `ignorecase` boolean attribute with the same `ConfigurationHandler.AttributeValue( xmlNode, name, false )` call the capability flags use. When its value differs from the current one, I rebuild `m_RegEx` from the original pattern with `RegexOptions.IgnoreCase`, or with `RegexOptions.None` when it is switched off. `base( key )` probably keeps the key somewhere, but I do not want to depend on a base member I have not checked. So the constructor will store the pattern in a private `m_Pattern` field. I considered making case-insensitive matching the default, but that would silently change which settings apply to existing configurations. The opt-in attribute defaults to false, which keeps every current match unchanged. I will also expose a read-only `KeyIgnoresCase` property, so the setting can be inspected the same way the other getters expose what `Prepare` read.

Reloads matter here. The capability flags are reset on every `Prepare` so that a turned-off attribute is cleared. I want the same behaviour for the case option: if a later load drops `ignorecase`, the comparison against `m_IgnoreCase` sees the change and the regex goes back to a case-sensitive one. I recompile only when the value actually changes, so an unchanged reload creates no new objects. A pattern that compiled without options also compiles with `IgnoreCase`, so the rebuild cannot throw for a key the constructor has already accepted. Replacing `m_RegEx` is a single reference assignment. A concurrent `KeyRegEx.Match` call therefore sees either the old or the new object, never a half-built one.

Nothing else has to change. The container still reads `KeyRegEx` and gets whichever regex is current. `SendonlyAddress`, `AutoAnswerString`, `DeviceCapabilities` and `PopupCapabilities` are untouched. The attribute probably accepts the same spellings as the other boolean attributes, such as "true" or "1", because it goes through the same helper.

Take a key of "Snom" and the identifier "snom360". Today, and with the new code when `ignorecase` is absent, `KeyRegEx.Match` fails and the device falls through to other entries. With `ignorecase="true"`, `m_RegEx` becomes a case-insensitive regex and the match succeeds, so that entry's settings apply. The identifier "Snom360" matches in both cases. Tests should pin down four things: the default stays case-sensitive, the attribute enables case-insensitive matching, a second `Prepare` without the attribute restores case-sensitive matching, and `KeyIgnoresCase` reflects each state.

@@ -22,17 +22,29 @@
     private string m_SendonlyAddress = null;
     private string m_AutoAnswerString = null;
 
+    private string m_Pattern;
+    private bool m_IgnoreCase = false;
+
     public DeviceSettings( string key )
       : base( key )
     {
       // The key is compiled as a pattern, so a key that is not a valid regular expression makes
       // this constructor throw.
+      m_Pattern = key;
       m_RegEx = new Regex( key );
     }
 
     public Regex KeyRegEx
     {
       get { return m_RegEx; }
+    }
+
+    public bool KeyIgnoresCase
+    {
+      get {
+        return m_IgnoreCase;
+      }
+
     }
 
     public DeviceCapabilities DeviceCapabilities
@@ -70,6 +82,16 @@
     internal override void Prepare( XmlNode xmlNode )
     {
       base.Prepare( xmlNode );
+
+      // Recompiles the key pattern only when the case option changes, so a reload that drops the
+      // attribute goes back to a case-sensitive match.
+      bool ignoreCase = ConfigurationHandler.AttributeValue( xmlNode, "ignorecase", false );
+      if ( ignoreCase != m_IgnoreCase )
+      {
+        RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+        m_RegEx = new Regex( m_Pattern, options );
+        m_IgnoreCase = ignoreCase;
+      }
 
       // Resets the flags before setting them again, so a flag whose attribute has been turned off
       // since the last load is cleared.
